The nesting counter behind the operation notifications can go wrong permanently without anyone noticing. If a listener throws while an operation is starting, the object behaves as if that operation were still open, and later operations no longer notify anyone. The child property's relay may stay unhooked as well. A finish without a matching start mutes the object in the same silent way.

A start that fails should leave the object as it was and pass the listener's exception on, so no finish may follow it. An unmatched finish should fail at once with a clear InvalidOperationException. Balanced operations must notify exactly as before.

EmitOperationStarting raises OperationEventDepth first and then calls OperationStartingHandler if the depth has become 1. EmitOperationFinished lowers the depth first and then calls OperationFinishedHandler if the depth has become 0. Both comparisons are exact, so the scheme works only while the counter really equals the number of open operations. Nothing in these methods checks that or restores it, and once the counter is off by one, it stays off by one.

The first way to get there is a listener that throws from the starting notification. Take an object at depth 0. The start raises the depth to 1, the listener throws, and the exception leaves EmitOperationStarting with the depth still at 1. If the caller gives up at that point, the next complete operation goes from 1 to 2 and back to 1. Neither comparison matches, so no listener hears about this operation or any later one. With the rollback, the failed start returns the depth to 0, and the next operation goes from 0 to 1 and back to 0 with one notification on each side.

DisconnectProperyAndEmitOperationStarting makes the same failure worse. At depth 0 it removes ForwardOperationStartingOfItem from the child before it emits the start. If the start throws, the child is already unhooked. ConnectPropertyAndEmitOperationFinished hooks the relay only at depth 1, but with a stuck counter the next finish arrives at depth 2, so the relay does not come back. Restoring the counter alone would not be enough here, because the child would stay disconnected until a later operation completed. The method therefore has to undo its own step too. I keep the condition it evaluated before the start in a local, so that the relay is hooked again only when this call unhooked it.

The second way is a finish without a start. At depth 0, EmitOperationFinished takes the counter to -1 and returns as if all were well. The next start brings it to 0, which is not 1, and the finish after that brings it back to -1, which is not 0. The object is mute again, and the faulty call lies far from the symptom. With the check, that first finish throws an InvalidOperationException that names the runtime type and the depth 0. The check comes before the decrement, so the counter stays at 0 and the next proper operation notifies normally.

I considered clamping the counter at zero instead of throwing. That would keep notifications alive, but it would hide a programming error in the calling code, and an extra finish inside a nested operation would still close the outer one too early without any hint. The counter cannot detect that nested case under either approach, since it does not know which start a finish belongs to. What it can detect is a finish with nothing open, and a clear exception is the most useful answer to that. I test for a depth of 0 or less rather than exactly 0, so a counter that is already negative is refused as well.

In the start path I use a catch that rethrows with a bare throw, so the listener's exception reaches the caller with its type and stack trace intact. A finally block would not fit, because the depth has to stay raised when the listeners succeed. I also leave the order alone: the depth is still 1 while the listeners run, so a listener that opens and closes a nested operation on the same object causes no second notification.

One consequence concerns callers. After a failed start there is no open operation, so a caller must not emit the finish for it. Element derives from this class, and its subclasses probably emit the start before the work it covers, but any code that puts the start inside a try with the finish in its finally block has to be checked, because that finish would now throw and mask the listener's exception. The comments on the methods have to state this rule.

Another limit remains. If several listeners are attached and the second one throws, the first has already been told about a start that will have no finish. Sending it a finish would announce an operation that never took place, so I leave that as it is. A listener that throws from the finished notification needs no treatment: the depth is already lowered and the relay is already hooked when it runs.

Tests should use a small subclass that exposes the protected methods. One test makes a starting listener throw once, then expects the same exception, one start and one finish for the next operation, and a working relay from the child. Another calls finish at depth 0, expects InvalidOperationException, and then runs a balanced operation. A third repeats start, start, finish, finish and expects one notification of each kind.

@@ -2,6 +2,8 @@
  * Brackets operations with a nesting counter, so listeners get one starting and one finished
  * notification per outermost operation, and relays a child property's starting notifications
  * except while this object's own operation is open.
+ * A start whose listener throws does not count as open, and a finish without an open operation
+ * is refused, so that one faulty call cannot silence all later notifications.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// Depth of open operations: starting is raised only on the step from 0 to 1 and finishing
 		/// only on the step from 1 to 0, so start, start, finish, finish notifies once each.
+		/// A failed start is taken back and an unmatched finish is rejected before it is counted,
+		/// because a counter that is off by one would never reach these steps again.
 		/// </summary>
 		private int OperationEventDepth;
 		#endregion
@@ -36,15 +40,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens an operation. If a listener throws, the operation does not count as open: the
+		/// exception reaches the caller, who must not emit a finish for it.
+		/// </summary>
 		protected void EmitOperationStarting(ObservablePropertyChanges Sender)
 		{
 			this.OperationEventDepth += 1;
 			if (this.OperationStartingHandler is not null && this.OperationEventDepth == 1)
-				this.OperationStartingHandler(Sender);
+			{
+				try
+				{
+					this.OperationStartingHandler(Sender);
+				}
+				catch
+				{
+					this.OperationEventDepth -= 1;
+					throw;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Closes the operation opened last.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No operation is open.</exception>
 		protected void EmitOperationFinished(ObservablePropertyChanges Sender, EventArgs e)
 		{
+			if (this.OperationEventDepth <= 0)
+				throw new InvalidOperationException($"{this.GetType().Name}: an operation was finished without a matching start (open operations: {this.OperationEventDepth}).");
 			this.OperationEventDepth -= 1;
 			if (this.OperationFinishedHandler is not null && this.OperationEventDepth == 0)
 				this.OperationFinishedHandler(Sender, e);
@@ -52,18 +76,30 @@
 
 		/// <summary>
 		/// At depth 0 the child's relay is unhooked before the counter rises, so the child's own
-		/// starts inside this operation cause no extra start.
+		/// starts inside this operation cause no extra start. If the start fails, the relay is
+		/// hooked again, since no finish will follow to do it.
 		/// </summary>
 		protected void DisconnectProperyAndEmitOperationStarting(ObservablePropertyChanges Property, ObservablePropertyChanges Sender)
 		{
-			if ((this.OperationEventDepth == 0 && Property is not null))
+			bool RelayUnhooked = this.OperationEventDepth == 0 && Property is not null;
+			if (RelayUnhooked)
 				Property.OperationStartingHandler -= this.ForwardOperationStartingOfItem;
-			this.EmitOperationStarting(Sender);
+			try
+			{
+				this.EmitOperationStarting(Sender);
+			}
+			catch
+			{
+				if (RelayUnhooked)
+					Property.OperationStartingHandler += this.ForwardOperationStartingOfItem;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// At depth 1, just before the outermost finish, the relay is hooked again.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No operation is open; the relay is left as it is.</exception>
 		protected void ConnectPropertyAndEmitOperationFinished(ObservablePropertyChanges Property, ObservablePropertyChanges Sender, EventArgs e)
 		{
 			if ((this.OperationEventDepth == 1 && Property is not null))
